The rebind button and the screen it opens follow different rules. On console, a player who owns a keyboard but no joystick gets an active button that does nothing when pressed. The button also ignores a controller being handed to or taken from its player without being plugged in or out. It should be active exactly when pressing it would open a screen that player can use, and should follow those reassignments while shown. A greyed-out button's action must open nothing. A PC player with both devices and no input yet should get the gamepad screen, not an error.

The class answers one question twice. ChangeButtonColor asks whether the button should be live, and Activate asks which screen to open. Both look at the joystick count and hasKeyboard, but they combine them differently, and only Activate considers the platform. Wherever the two answers differ, the player sees a button that misrepresents what it does.

The clearest case is console. Take a player there with joystickCount 0 and hasKeyboard true. ChangeButtonColor tests `joystickCount > 0 || hasKeyboard`, gets true, restores the base colour and enables the button. Activate then fails the first branch because GameUtil.IsConsole() is true, and fails the second because the joystick count is not above zero. `_toActivate` stays null, so the press has no visible result.

The opposite mismatch exists on PC. With joystickCount 0 and hasKeyboard false, the button condition is false, so the button is meant to be greyed out. Yet the selection in Activate accepts `joystickCount == 0` on its own and picks the keyboard screen. A disabled button probably never reaches Activate through a normal click, but any code that invokes the action directly would open a keyboard screen for a player who owns no keyboard.

There is a third weak spot in the selection. When hasKeyboard is true, it reads `_controller.type` straight from GetLastActiveController. As I understand Rewired, that call can return null before the player has used anything, and then the expression throws. This matters more once the button state depends on the same decision, because OnEnable refreshes the button at a moment when there may have been no input at all.

So I want a single decision that both callers consult. I put it in a private method, GetRebindDevice, which returns a small private enum: None, Keyboard or Gamepad. The button is live when the answer is not None, and Activate branches on the same answer. Patching the console check into ChangeButtonColor would cure the first case, but it would leave two conditions that have to be kept in step by hand, which is how they drifted apart.

Inside the method I separate what is possible from what is preferred. A gamepad is possible when the joystick count is above zero. A keyboard is possible when we are not on console and hasKeyboard is true. Only when both are possible does the last active controller matter, so that is the only path that asks for it. A keyboard or mouse used last selects the keyboard screen, and anything else selects the gamepad screen.

For the null case I treat no last controller as not having used the keyboard, which gives the gamepad screen. Choosing the keyboard would also be defensible, but somebody who has attached a joystick to a PC has made a deliberate choice, while the keyboard is simply there. It also fits the existing shape, in which the keyboard wins over an attached joystick only when there is positive evidence that it was used last.

Running the ordinary inputs through both versions shows that the choice otherwise holds. On PC with hasKeyboard true, one joystick and the mouse used last, the present expression is true and selects the keyboard screen; the new method finds both devices possible, sees the mouse and returns Keyboard. With the joystick used last instead, both select the gamepad screen. With hasKeyboard true and no joystick, both select the keyboard screen, and the new path gets there without reading the last controller.

The troublesome inputs come out differently, as intended. On console with a keyboard and no joystick, neither device is possible, so the method returns None and the button is not enabled. On PC with neither device it also returns None, so Activate leaves `_toActivate` null instead of setting it to `_keyboardRebinding`. On console with one joystick the answer is Gamepad, which is the screen picked there now.

The second half of the problem is when the button is refreshed. OnEnable subscribes only to the global connect and disconnect events. Those say that hardware has appeared or gone, not that a controller has moved from one player to another. If a joystick is taken from this player and given to a different one while the menu is up, no hardware event fires and the button keeps its old state. Rewired exposes ControllerAddedEvent and ControllerRemovedEvent on a player's controllers, and those describe the change this button cares about.

I keep the global handlers as well as the new ones. Calling ChangeButtonColor twice for one physical connection is harmless, since it only sets a colour and an enabled flag from current state. Polling in Update would also catch every change, but it would run each frame for something that rarely happens, and the class already works through events. I expect the assignment events to arrive after the player's joystick count has been updated; that ordering is worth confirming in the running game, as is whether toggling hasKeyboard raises them.

Per-player subscriptions bring a lifetime concern the static events do not have. `_playerId` is a public field and `_player` is looked up again from it, so by the time OnDisable runs `_player` may be a different object from the one subscribed to. Unsubscribing from that one would leave a handler attached to the earlier player. I therefore store the subscribed player in `_watchedPlayer` and remove the handlers from exactly that object. If the id changes while the button is enabled, the assignment events keep following the earlier player until the next enable, though each refresh still evaluates the current id.

The header comment has to move with this. It says the button is disabled while the player has neither a joystick nor a keyboard, which is no longer the whole rule on console, and it mentions only connect and disconnect handlers. The comment above the button condition says either device enables the button, which is wrong in the same way. The remark about a PC player who used the mouse last still describes real behaviour, so its substance belongs beside the new decision.

A test should pin down the agreement between button and action rather than each condition separately. For each combination of platform, joystick present and keyboard owned, the button should be enabled exactly when Activate opens a screen, given that both screen references are assigned. Beyond that table I would want the PC case with both devices, with the last controller being a mouse, a joystick and null, and a case that moves a joystick between players while the button is enabled. A final check should disable the button after `_playerId` has changed and confirm that the first player's events no longer reach it.

@@ -1,9 +1,10 @@
 /*
  * Opens either the keyboard or the gamepad rebinding screen for one Rewired player, and greys out
- * and disables its own button while that player has neither a joystick nor a keyboard. OnEnable
- * and OnDisable add and remove the controller connect and disconnect handlers that keep the button
- * state current. Activate picks a screen from the platform and the last active controller, then
- * passes the player id to the helpers before showing it.
+ * and disables its own button while there is no screen that player could use. GetRebindDevice is
+ * the single place that decides between the screens, from the platform, the controllers the player
+ * owns and the last active one; the button state and Activate both follow it. OnEnable and
+ * OnDisable add and remove the connect, disconnect and assignment handlers that keep the button
+ * state current. Activate passes the player id to the helpers before showing the screen.
  */
 using Rewired;
 using UnityEngine;
@@ -21,6 +22,16 @@
     private Color _baseColor;
     private TMPro.TMP_Text _rebindButtonText;
     private Rewired.Controller _controller;
+    // The player whose assignment events are subscribed. Kept apart from _player, which is looked
+    // up again whenever _playerId may have changed.
+    private Rewired.Player _watchedPlayer;
+
+    private enum RebindDevice
+    {
+        None,
+        Keyboard,
+        Gamepad
+    }
 
     protected override void Awake()
     {
@@ -37,6 +48,11 @@
     {
         ReInput.ControllerConnectedEvent += ControllerConnectedEvent;
         ReInput.ControllerDisconnectedEvent += ControllerDisconnectedEvent;
+        // A controller can move between players without being plugged in or out, which the two
+        // events above do not report.
+        _watchedPlayer = ReInput.players.GetPlayer(_playerId);
+        _watchedPlayer.controllers.ControllerAddedEvent += ControllerAssignmentChangedEvent;
+        _watchedPlayer.controllers.ControllerRemovedEvent += ControllerAssignmentChangedEvent;
         // Refreshes the button at once, since the events only report changes made after
         // subscribing.
         ChangeButtonColor();
@@ -49,18 +65,11 @@
 
         if (_player != null)
         {
-            //Get new refs to player and controller
-            _controller = _player.controllers.GetLastActiveController();
-
+            RebindDevice device = GetRebindDevice();
+            // Stays null when the player has no usable device, so nothing opens.
             GameObject _toActivate = null;
 
-            // The keyboard counts only when the player owns one and the last input came from the
-            // keyboard or the mouse.
-            bool hasKeyboard = _player.controllers.hasKeyboard && (_controller.type == Rewired.ControllerType.Keyboard || _controller.type == Rewired.ControllerType.Mouse);
-
-            // On PC with a gamepad attached but the mouse used last, this picks the keyboard
-            // screen; on console this branch is never taken, so a joystick is required.
-            if (!GameUtil.IsConsole() && (hasKeyboard || _player.controllers.joystickCount == 0)) // on PC, has keyboard or has no joysticks, use keyboard
+            if (device == RebindDevice.Keyboard)
             {
                 _toActivate = _keyboardRebinding;
 
@@ -69,7 +78,7 @@
                     _changeKeyboardLayout._playerId = _playerId;
                 }
             }
-            else if (_player.controllers.joystickCount > 0) // oh, we have a joystick!, use gamepad 
+            else if (device == RebindDevice.Gamepad)
             {
                 _toActivate = _gamepadRebinding;
 
@@ -101,13 +110,38 @@
         }
     }
 
+    // Decides which rebinding screen suits _player right now, or None when neither does.
+    private RebindDevice GetRebindDevice()
+    {
+        bool canUseGamepad = _player.controllers.joystickCount > 0;
+        // The keyboard screen is never offered on console, so a keyboard there does not count.
+        bool canUseKeyboard = !GameUtil.IsConsole() && _player.controllers.hasKeyboard;
+
+        if (canUseKeyboard && canUseGamepad)
+        {
+            // With both devices the last input decides, and the mouse counts as keyboard use.
+            // There is no last controller before the first input; the gamepad is preferred then.
+            _controller = _player.controllers.GetLastActiveController();
+            bool usedKeyboardLast = _controller != null && (_controller.type == Rewired.ControllerType.Keyboard || _controller.type == Rewired.ControllerType.Mouse);
+
+            return usedKeyboardLast ? RebindDevice.Keyboard : RebindDevice.Gamepad;
+        }
+
+        if (canUseKeyboard)
+        {
+            return RebindDevice.Keyboard;
+        }
+
+        return canUseGamepad ? RebindDevice.Gamepad : RebindDevice.None;
+    }
+
     private void ChangeButtonColor()
     {
         _player = ReInput.players.GetPlayer(_playerId);
 
-        // Either device enables the button; for example, a PC player with only a keyboard keeps it
-        // active.
-        if (_player.controllers.joystickCount > 0 || _player.controllers.hasKeyboard)
+        // Follows the same decision as Activate, so the button is active only when pressing it
+        // has a screen to open.
+        if (GetRebindDevice() != RebindDevice.None)
         {
             _rebindButtonText.color = _baseColor;
             _button.enabled = true;
@@ -129,9 +163,16 @@
         ChangeButtonColor();
     }
 
+    private void ControllerAssignmentChangedEvent(ControllerAssignmentChangedEventArgs obj)
+    {
+        ChangeButtonColor();
+    }
+
     void OnDisable()
     {
         ReInput.ControllerConnectedEvent -= ControllerConnectedEvent;
         ReInput.ControllerDisconnectedEvent -= ControllerDisconnectedEvent;
+        _watchedPlayer.controllers.ControllerAddedEvent -= ControllerAssignmentChangedEvent;
+        _watchedPlayer.controllers.ControllerRemovedEvent -= ControllerAssignmentChangedEvent;
     }
 }
